The message box service is awkward to use from background work. Any call made off the UI thread throws "Try to invoke first. Watch out for deadlocks.", so every caller in a task or worker has to fetch the dispatcher, invoke and carry the result back itself. We want an opt-in setting on the service that makes such calls wait for the UI thread to show the box and then return the user's answer. The default must keep today's exception, because waiting silently can deadlock when the UI thread is itself waiting on that caller.

Every public method funnels into the virtual `Show`, and `Show` has three outcomes. With no `Application.Current` it shows a plain `DXMessageBox`. When the dispatcher's thread id matches the current thread id it shows a box owned by the main window, or an ownerless one if there is none. Otherwise it throws `InvalidOperationException`. The last branch means each background caller repeats the same marshalling code, and a caller who forgets only finds out when the call runs off the UI thread.

The exception is deliberate. The comment above the throw prefers it to implicit marshalling, and the message warns about deadlocks. A synchronous `Dispatcher.Invoke` blocks the caller until the user closes the box. If the UI thread is blocked waiting for that same caller, neither side moves. So I will not switch the behaviour on for everyone. I will add a boolean that defaults to false, which keeps every existing caller and the two current constructions with `new SageMessageBoxServiceBase()` exactly as they are. Code that knows its UI thread never waits on it can set the flag, for example in an object initializer.

The flag should be a plain auto-property, not a dependency property. `ServiceBase` is a WPF dependency object, and reading a dependency property from a worker thread fails the access check. That check would fire on the very path the flag exists to serve. A plain bool can be read from any thread.

The marshalling belongs in `Show` itself, just before the throw, because that is where the service already knows it is off the UI thread. Wrapping each public method separately would duplicate the logic, and derived classes that override `Show` would miss it. Inside the invoke I call `Show` again with the same four arguments. On the UI thread the thread ids now match, so the nested call takes the existing branch, gets the main-window owner, the adorner floating mode and the caption from `GetCaption`. A derived override of `Show` is honoured too, because the call is virtual. I pass the type argument to `Invoke` explicitly so the lambda binds to the `Func<MessageBoxResult>` overload and the result comes back to the caller.

One edge case is a dispatcher that is shutting down. Invoking on it cannot show anything useful. When `HasShutdownStarted` is true I let the call fall through to the existing exception rather than return some default result a caller might mistake for an answer. Another is `Application.Current` being null: that case returns earlier through the plain-box branch, so the new code can read `Application.Current.Dispatcher` safely, just as the thread-id comparison above it already does.

Two comments become false and need updating. The header says that from any other thread the service throws, so background callers must switch to the dispatcher first. That is now only the default. The comment above the throw has to say it covers only the case where marshalling is off or impossible. The new property gets a summary explaining the blocking behaviour and the deadlock risk, since that is the whole reason it is opt-in.

Take an example. `ShowError("Save failed")` is called from a thread-pool thread while the application is running. Today, and with the flag left false, it throws `InvalidOperationException` with "Try to invoke first. Watch out for deadlocks.". With the flag true, the worker blocks while the UI thread shows a box captioned "Błąd" with an OK button over the main window. After the user clicks OK, the worker gets `MessageBoxResult.OK`. Similarly, `ShowQuestion(MessageBoxResult.No, "Delete {0}?", "x")` from a worker with the flag set formats the text as "Delete x?" on the worker and returns Yes or No from the UI thread.

Tests should pin down four things. First, with the default setting a call from a non-UI thread still throws the same exception type and message. Second, with the flag set a call from a worker returns whatever the box returns on the UI thread, checked through a derived class that overrides `Show` or `GetCaption` to record the calling thread. Third, a call after the dispatcher has begun shutting down throws rather than hangs. Fourth, calls on the UI thread and calls with no application behave exactly as before whatever the flag says.

@@ -2,8 +2,10 @@
  * A view service that shows DXMessageBox dialogs for questions, errors, information and warnings,
  * with Polish captions picked from the icon. Every public method funnels into the virtual Show,
  * which decides placement. With no Application it shows a plain box. On the UI thread it shows a
- * box over the main window when one exists. From any other thread it throws, so background callers
- * must switch to the dispatcher first. Overloads taking args pass the text through string.Format.
+ * box over the main window when one exists. From any other thread it throws by default, so background
+ * callers must switch to the dispatcher first; with InvokeOnDispatcher set, the call is instead passed
+ * to the dispatcher and waits for the user's answer there. Overloads taking args pass the text through
+ * string.Format.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
@@ -14,6 +16,15 @@
 {
     public class SageMessageBoxServiceBase : ServiceBase, ISageMessageBoxService
     {
+        /// <summary>
+        /// When true, a call made off the UI thread is passed to the application's dispatcher with a
+        /// blocking Invoke and returns the result chosen there, instead of throwing
+        /// InvalidOperationException. Off by default: the calling thread waits for the user, so a UI
+        /// thread that in turn waits on that caller deadlocks. This is a plain property rather than a
+        /// dependency property so that it can be read from any thread.
+        /// </summary>
+        public bool InvokeOnDispatcher { get; set; }
+
         /// <summary>
         /// Maps the icon to the title-bar caption. MessageBoxImage.None, or any value outside the
         /// four handled ones, throws NotImplementedException, so Show works only with these icons
@@ -152,8 +163,17 @@
                 return resDXMessage;
             }
 
-            // Callers on other threads get an exception rather than implicit marshalling and must
-            // invoke on the UI thread themselves.
+            // Callers on other threads are marshalled to the UI thread only when InvokeOnDispatcher
+            // is set and the dispatcher is still running; the nested Show then takes the UI-thread
+            // branch above.
+            var dispatcher = Application.Current.Dispatcher;
+            if (InvokeOnDispatcher && !dispatcher.HasShutdownStarted)
+            {
+                return dispatcher.Invoke<MessageBoxResult>(() => Show(messageBoxText, button, icon, defaultResult));
+            }
+
+            // Otherwise they get an exception rather than implicit marshalling and must invoke on
+            // the UI thread themselves.
             throw new InvalidOperationException("Try to invoke first. Watch out for deadlocks.");
         }
     }
